Adding a layer together with its components is not all-or-nothing. The layer row and its link to the parent are committed first, then attributes, components and component links are written separately. If one of those later steps fails, the project keeps a layer with missing attributes or components, and the layer object already carries an Id as if it were saved.

A layer should appear in the project complete or not at all, and should receive its Id only once it is really stored, with that Id being the one its own row got. A components sequence passed for saving should also be read only once, so links always match the saved components.

AddLayerWithComponents currently starts with AddLayer, which commits the layer row in its own transaction and sets Id on the object. It then opens another connection to insert the row that ties parentId to the new layer id, writes the attribute series through SqliteSeriesStore, and finally calls SaveComponents, which stores the components and commits their links in yet another transaction. Each of these steps is durable as soon as it finishes, and nothing undoes an earlier one when a later one throws.

The weak point is the order as much as the number of transactions. The row that makes the layer exist, and the row that makes the project point to it, are the first two things written. The parts most likely to go wrong, serialising attributes and saving geometry, come last. So the failure case is exactly the one that leaves a layer the user can see and that is not whole.

Take a Polygon layer with three components and parent 7, and suppose the polygon store throws while saving. Today the layer row is in, say with id 40, the parent link for 7 and 40 is in, and the attribute series is in. The exception reaches the caller, but layer.Id is 40 and project 7 has gained a layer with no component links. A retry with the same object inserts a second layer row and a second parent link.

The obvious wish is one transaction around everything, but the code does not allow it cheaply. SqliteSeriesStore, PolygonLayerRepository, PolyLineComponentStore and FeatureStore all receive the SQLiteDatabase rather than a connection, so they probably open their own. If I held a write transaction open while calling them, SQLite's single-writer rule would make them wait on my lock, and the save could end in a busy error. Changing all their signatures reaches well beyond this class.

Reversing the order gives the same visible guarantee without touching the stores. The attribute series is keyed by AttributesId, which is reserved before the layer row is inserted, and the stores take only components, not the layer. So both can be written first. What remains is the layer row, the parent link and the component links, and this class writes all three itself, so they can share one connection and one transaction.

With that order, the same Polygon example throws before any layer row is attempted. Project 7 gains nothing, and layer.Id stays at whatever it was, for example 0. If a component link insert fails instead, disposing the uncommitted transaction takes the layer row and the parent link away with it. What can stay behind is a series or some component rows that no layer refers to. I accept that: they waste some space but never show up as a broken layer, and I want the method's summary to say so openly.

To get there, DbMapLayersAttributesBulkWrite splits in two. Reserving the series ids becomes ReserveAttributeSeries, so the ids are available early. The row insert keeps its name and its transaction, and takes a writeLinks callback that runs on the open connection after each row, before Commit. AddLayer reserves, inserts and passes null, so it still adds just the row and sets AttributesId and Id. I prefer the callback to a second copy of the insert statement, because the column list then stays in one place for both paths.

The links need the new id before the transaction commits, which rules out the present way of finding it. Today the code asks database.LastInsertedID after Commit and counts back from there, which presumes consecutive ids and no other writer in between. If our single row gets 42 and another insert takes 43 before the question is asked, the arithmetic gives 43 - 1 + 1 = 43, the wrong layer, assuming LastInsertedID looks at the table's newest id, as its argument suggests. Reading LastInsertRowId from the inserting connection straight after the insert gives 42 whatever other connections do. It does rely on id being the table's integer primary key, which is probably the case but should be checked against the schema.

AddComponentRange has to change with this, since it opens its own connection and commits for itself. It now takes the caller's connection and leaves the transaction to the caller. SaveComponents, which the components view model calls directly for an existing layer, therefore opens the connection and transaction itself, so its links are still written all together or not at all.

The component sequence deserves care of its own. SaveComponents enumerates dataTable twice, once for the store and once for the links. Given a lazy Select that creates objects, the first pass saves one set and the second creates another whose Id was never assigned, so three links could all be written with attributeId 0. SaveComponentRows copies the sequence into a list, hands that list to the store and returns it for linking, so the linked objects are the very ones that were saved. The copy also means no caller's lazy query runs while the write lock is held.

Image layers are the edge case to protect. They have no link table, and MapLayerComponentType would throw for them. At present the Image case in SaveComponents simply breaks without looking at the sequence. I keep that by copying only inside the cases that have a store, so for Image the returned list is empty and both callers skip the linking step. An empty Polygon sequence still reaches the store as before, and merely no longer opens a transaction with nothing in it. A null components argument still adds the layer without components.

For callers the signatures stay the same. The importer passes a layer, project.Id and the layer's MapLayerComponents, and that call still compiles and still returns the new Id. The differences they can notice are that a failed add no longer leaves a layer in the project or an Id on the object, and that their sequence is read once. AttributesId is still set even when the add fails, because the series has to be keyed by something before it is written; a retry reserves a new one.

One assumption needs a quick check. SerializationAttributes is now called before layer.Id is assigned, whereas today it is called after. Attribute pairs describing style or settings should not depend on the row id, and it would be odd if they did, but a look at the layer classes that override it settles the matter.

Tests should pin the failure path first: make the component save throw, for instance with an element of the wrong class, so that Cast raises InvalidCastException, and assert that the layer table and the parent's list are unchanged and that Id keeps its old value. A second test should break the link insert and expect the same. Then a successful add of three components should reload with those three in order, an Image layer should add without error, and a lazy sequence should be enumerated exactly once, with its links matching the saved Ids.

@@ -4,8 +4,9 @@
  * table chosen by layer type pairs the layer id (parentId) with each component's Id (attributeId).
  * Loading takes two steps: ReadLayers turns rows into typed layer objects with no components, and
  * LoadComponents later fills one layer from its link table through the store for its geometry.
- * Saving mirrors this: AddLayer inserts the row and sets Id and AttributesId on the layer, and
- * attributes and component links are then written against those ids. MapLayerComponentType picks
+ * Saving goes the other way round: AddLayerWithComponents writes the attributes and components
+ * first, then adds the layer row, its parent link and its component links in one transaction, so
+ * a failed save never leaves a partial layer in the project. MapLayerComponentType picks
  * the link table for a layer type and is shared by the load, save and delete paths.
  */
 using LorroZo.Database;
@@ -131,8 +132,8 @@
     /// </summary>
     private static List<long> DbMapLayerComponentAttributeIdsGet(SQLiteDatabase database, long mapLayerId, string tableName)
     {
-        // Each method opens its own connection from database.dbConnection and disposes it on exit,
-        // so separate calls share no transaction.
+        // This opens its own connection from database.dbConnection and disposes it on exit, so it
+        // shares no transaction with other calls.
         using (var c = new SQLiteConnection(database.dbConnection, true))
         {
             c.Open();
@@ -235,83 +236,100 @@
     
     
     /// <summary>
-    /// Inserts a new layer, links it to parentId, writes its serialization attributes and
-    /// optionally its components, and returns the new layer Id. AddLayer must run first because it
-    /// sets layer.Id and layer.AttributesId, which the link insert, the attribute series and the
-    /// component links all use. A null components argument saves the layer with no components.
+    /// Adds a new layer with its serialization attributes and optionally its components, links it
+    /// to parentId and returns the new layer Id. The layer is added completely or not at all: if
+    /// any step throws, no layer row or link remains and layer.Id is left as it was. Attributes and
+    /// components stored before the failure may stay behind, but no layer refers to them. A null
+    /// components argument saves the layer with no components.
     /// </summary>
     public static long AddLayerWithComponents(SQLiteDatabase database, MapLayer layer, long parentId, IEnumerable<VectorMapLayerComponent> components)
     {
-        AddLayer(database, layer);
-
-        using (var c = new SQLiteConnection(database.dbConnection, true))
-        {
-            c.Open();
-            using (var command = c.CreateCommand())
+        var layerlist = new List<MapLayer>() { layer };
+        ReserveAttributeSeries(database, layerlist);
+        
+        // One series row is written: the layer's serialization attributes keyed by the
+        // AttributesId reserved above. ReadLayers later loads this series to rebuild the layer.
+        var data = new List<Tuple<long, IEnumerable<Tuple<string, string>>>>()
+        {
+            new Tuple<long, IEnumerable<Tuple<string, string>>>(layer.AttributesId, layer.SerializationAttributes()),
+        };
+
+        SqliteSeriesStore.InsertDetailRows(database, data);
+
+        var stored = components != null ? SaveComponentRows(database, components, layer) : new List<VectorMapLayerComponent>();
+
+        // The stores are finished by now. They must not be called from inside the callback, where
+        // this connection holds the write lock.
+        DbMapLayersAttributesBulkWrite(database, layerlist, (connection, member, newId) =>
+        {
+            using (var command = connection.CreateCommand())
             {
                 // The statement text starts with a looked-up string, and the parent id and the new
                 // layer id close it as the values of the row.
-                command.CommandText = StringTable.Lookup(303910084) + parentId.ToString(CultureInfo.InvariantCulture) + "," + layer.Id.ToString(CultureInfo.InvariantCulture) + ")";
+                command.CommandText = StringTable.Lookup(303910084) + parentId.ToString(CultureInfo.InvariantCulture) + "," + newId.ToString(CultureInfo.InvariantCulture) + ")";
                 command.ExecuteNonQuery();
             }
-        }
-        
-        // One series row is written: the layer's serialization attributes keyed by the
-        // AttributesId set in AddLayer. ReadLayers later loads this series to rebuild the layer.
-        var data = new List<Tuple<long, IEnumerable<Tuple<string, string>>>>()
-        {
-            new Tuple<long, IEnumerable<Tuple<string, string>>>(layer.AttributesId, layer.SerializationAttributes()),
-        };
-
-        SqliteSeriesStore.InsertDetailRows(database, data);
-
-        if (components != null)
-            SaveComponents(database, components, layer);
+
+            if (stored.Count > 0)
+                AddComponentRange(connection, stored, newId, MapLayerComponentType(member.Type));
+        });
 
         return layer.Id;
     }
 
     /// <summary>
     /// Writes one link row per component into tableName, pairing parentId with the component's Id.
-    /// A single command is reused with only the attribute parameter changed per row. All inserts
-    /// share one transaction, so if an insert throws before Commit, disposing the transaction
-    /// leaves none of the links. An empty range commits an empty transaction.
-    /// </summary>
-    private static void AddComponentRange(SQLiteDatabase database, IEnumerable<VectorMapLayerComponent> componentRange, long parentId, string tableName)
-    {
-        using (SQLiteConnection c = new SQLiteConnection(database.dbConnection, true))
-        {
-            c.Open();
-            using (SQLiteTransaction transaction = c.BeginTransaction())
-            {
-                using (SQLiteCommand command = c.CreateCommand())
-                {
-                    command.CommandText =
-                        "INSERT INTO " + tableName + " (parentId, attributeId) " +
-                        "VALUES (" + parentId.ToString(CultureInfo.InvariantCulture) + StringTable.Lookup(303910264);
-                    command.Parameters.AddWithValue("attribute", string.Empty);
-
-                    foreach (var member in componentRange)
-                    {
-                        command.Parameters[("attribute")].Value = member.Id.ToString(CultureInfo.InvariantCulture);
-                        command.ExecuteNonQuery();
-                    }
-                }
-
+    /// A single command is reused with only the attribute parameter changed per row. The caller
+    /// supplies an open connection and owns the transaction, so the links are committed or dropped
+    /// together with whatever else the caller writes in it.
+    /// </summary>
+    private static void AddComponentRange(SQLiteConnection connection, IEnumerable<VectorMapLayerComponent> componentRange, long parentId, string tableName)
+    {
+        using (SQLiteCommand command = connection.CreateCommand())
+        {
+            command.CommandText =
+                "INSERT INTO " + tableName + " (parentId, attributeId) " +
+                "VALUES (" + parentId.ToString(CultureInfo.InvariantCulture) + StringTable.Lookup(303910264);
+            command.Parameters.AddWithValue("attribute", string.Empty);
+
+            foreach (var member in componentRange)
+            {
+                command.Parameters[("attribute")].Value = member.Id.ToString(CultureInfo.InvariantCulture);
+                command.ExecuteNonQuery();
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Saves the components of an existing layer through SaveComponentRows, then links them to the
+    /// layer in one transaction, so a failing insert leaves none of the links.
+    /// </summary>
+    public static void SaveComponents<T>(SQLiteDatabase database, IEnumerable<T> dataTable, MapLayer layer) where T : VectorMapLayerComponent
+    {
+        var stored = SaveComponentRows(database, dataTable, layer);
+        if (stored.Count == 0)
+            return;
+
+        using (var connection = new SQLiteConnection(database.dbConnection, true))
+        {
+            connection.Open();
+            using (var transaction = connection.BeginTransaction())
+            {
+                AddComponentRange(connection, stored, layer.Id, MapLayerComponentType(layer.Type));
                 transaction.Commit();
             }
         }
     }
-    
-    /// <summary>
-    /// Saves the components through the store for their geometry, then links them to the layer with
-    /// AddComponentRange. The links therefore carry each component's Id as it stands after the
-    /// store's save. Cast throws InvalidCastException when enumerated if an element is not of the
-    /// store's type. dataTable is enumerated by both calls, so a lazily computed sequence is
-    /// evaluated twice. Image layers, and any type not listed, save nothing.
-    /// </summary>
-    public static void SaveComponents<T>(SQLiteDatabase database, IEnumerable<T> dataTable, MapLayer layer) where T : VectorMapLayerComponent
-    {
+
+    /// <summary>
+    /// Saves the components through the store for their geometry, without linking them, and returns
+    /// the saved objects so that links carry each Id as it stands after the store's save. The
+    /// sequence is read once. Cast throws InvalidCastException when enumerated if an element is not
+    /// of the store's type. Image layers, and any type not listed, save nothing and give an empty list.
+    /// </summary>
+    private static List<VectorMapLayerComponent> SaveComponentRows(SQLiteDatabase database, IEnumerable<VectorMapLayerComponent> components, MapLayer layer)
+    {
+        var stored = new List<VectorMapLayerComponent>();
         switch (layer.Type)
         {
                 case MapLayer.eProjectMapLayerType.Isobath:
@@ -322,29 +340,31 @@
                 case MapLayer.eProjectMapLayerType.HardnessPSV:
                 case MapLayer.eProjectMapLayerType.HardnessComposite:
                 case MapLayer.eProjectMapLayerType.Polygon:
-                    PolygonLayerRepository.SaveComponents(database, dataTable.Cast<PolygonMapLayerComponent>());
-                    AddComponentRange(database, dataTable, layer.Id, MapLayerComponentType(layer.Type));
+                    stored.AddRange(components);
+                    PolygonLayerRepository.SaveComponents(database, stored.Cast<PolygonMapLayerComponent>());
                     break;
                 case MapLayer.eProjectMapLayerType.MajorContour:
                 case MapLayer.eProjectMapLayerType.MinorContour:
                 case MapLayer.eProjectMapLayerType.Shoreline:
                 case MapLayer.eProjectMapLayerType.PolyLine:
-                    PolyLineComponentStore.SaveComponents(database, dataTable.Cast<PolyLineMapLayerComponent>());
-                    AddComponentRange(database, dataTable, layer.Id, MapLayerComponentType(layer.Type));
+                    stored.AddRange(components);
+                    PolyLineComponentStore.SaveComponents(database, stored.Cast<PolyLineMapLayerComponent>());
                     break;
                 case MapLayer.eProjectMapLayerType.ShadedRelief:
                 case MapLayer.eProjectMapLayerType.FlatRaster:
-                    PolygonLayerRepository.SaveComponents(database, dataTable.Cast<PolygonMapLayerComponent>());
-                    AddComponentRange(database, dataTable, layer.Id, MapLayerComponentType(layer.Type));
+                    stored.AddRange(components);
+                    PolygonLayerRepository.SaveComponents(database, stored.Cast<PolygonMapLayerComponent>());
                     break;
                 case MapLayer.eProjectMapLayerType.Point:
                 case MapLayer.eProjectMapLayerType.SpotDepths:
-                    FeatureStore.SaveFeatures(database, dataTable.Cast<PointMapLayerComponent>());
-                    AddComponentRange(database, dataTable, layer.Id, MapLayerComponentType(layer.Type));
+                    stored.AddRange(components);
+                    FeatureStore.SaveFeatures(database, stored.Cast<PointMapLayerComponent>());
                     break;
                 case MapLayer.eProjectMapLayerType.Image:
                     break;
         }
+
+        return stored;
     }
 
     /// <summary>
@@ -416,24 +436,33 @@
     /// </summary>
     public static void AddLayer(SQLiteDatabase database, MapLayer layer)
     {
-        DbMapLayersAttributesBulkWrite(database, new List<MapLayer>() { layer });
+        var layerlist = new List<MapLayer>() { layer };
+        ReserveAttributeSeries(database, layerlist);
+        DbMapLayersAttributesBulkWrite(database, layerlist, null);
     }
     
     /// <summary>
-    /// Reserves one attribute series id per layer, stores each layer row with its series id, then
-    /// works out the new row ids and writes them back to the layers. The list copy fixes the order,
-    /// so the i-th reserved id and the i-th new row id go to the same layer.
-    /// </summary>
-    private static List<long> DbMapLayersAttributesBulkWrite(SQLiteDatabase database, IEnumerable<MapLayer> layers)
-    {
-        // add attributes
-        var layerlist = layers.ToList();
+    /// Reserves one attribute series id per layer and sets it as the layer's AttributesId, so the
+    /// series can be written before the layer row exists.
+    /// </summary>
+    private static void ReserveAttributeSeries(SQLiteDatabase database, List<MapLayer> layerlist)
+    {
         var attrNewIdRange = SqliteSeriesStore.InsertAndGetIds(database, layerlist.Count);
 
         for (var i = 0; i < attrNewIdRange.Count; i++)
         {
             layerlist[i].AttributesId = attrNewIdRange[i];
         }
+    }
+
+    /// <summary>
+    /// Stores each layer row with its reserved series id and writes the new row ids back to the
+    /// layers once all rows are committed. writeLinks, if given, runs after each row inside the same
+    /// transaction with the connection, the layer and its new id; if it throws, no row is kept.
+    /// </summary>
+    private static List<long> DbMapLayersAttributesBulkWrite(SQLiteDatabase database, List<MapLayer> layerlist, Action<SQLiteConnection, MapLayer, long> writeLinks)
+    {
+        var newIds = new List<long>();
 
         using (var connection = new SQLiteConnection(database.dbConnection, true))
         {
@@ -465,22 +494,20 @@
                         command.Parameters[("opacity")].Value = member.Opacity.ToString(CultureInfo.InvariantCulture);
                         command.Parameters[("colourscheme")].Value = member.ColourScheme.ToString();
                         command.ExecuteNonQuery();
+
+                        // Read before writeLinks, whose own inserts change LastInsertRowId.
+                        var newId = connection.LastInsertRowId;
+                        newIds.Add(newId);
+                        writeLinks?.Invoke(connection, member, newId);
                     }
                 }
 
                 transaction.Commit();
             }
 
-            // New row ids are derived from the last inserted id, which presumes the rows received
-            // consecutive ids. With 3 layers and a last id of 42, firstId is 42 - 3 + 1 = 40, and
-            // the layers get 40, 41 and 42.
-            long firstId = database.LastInsertedID(MapLayer.TableName) - layerlist.Count + 1L;
-            var newIds = new List<long>();
+            // Only committed rows give their ids to the layers.
             for (var i = 0; i < layerlist.Count; i++)
-            {
-                newIds.Add(firstId + i);
                 layerlist[i].Id = newIds[i];
-            }
 
             return newIds;
         }
